The user filter in GeneralClause can only judge calendars against the shifts running at the moment it is called. There is no way to ask who would match a calendar at another time, such as tonight's handover or last Sunday morning, so planning ahead or looking back is not possible with this filter.

Let callers optionally give the date and time at which shifts are judged, in every combination of filters that consults shifts. Calls that give none must keep using the current time and return what they return today. Active status and project membership stay judged as they are stored.

GeneralClause reads DateTime.Now once into a local and uses that local in every shift subquery. A shift counts as running when its StartDate is at or before that value and its EndDate is at or after it. The caller has no influence over the value, so the calendar filter always answers one question: who belongs to these calendars right now. Nothing else in the shift test depends on the present; it is just two comparisons against a DateTime. The limitation comes entirely from where that one value originates.

The need follows from what the calendar test means. A user qualifies through a shift in one of the requested calendars, or, when no shift of theirs is running, through the CalendarId on their ProjectUsers row. That is a time-dependent answer, and anyone assigning work for later or checking who was covering earlier needs it for a different instant. Today they would have to repeat the whole condition elsewhere, including its easily misread mix of || and &&, merely to swap one value.

I add an optional nullable DateTime, shiftDate, as the last parameter, and fall back to DateTime.Now when it is null. Because it comes last and has a default, calls that pass two, three or four positional arguments still bind the same way. Callers in the program pass at most onlyActive, type, projectId and calendarIds, so none of them has to be touched. Assemblies that call this method do have to be rebuilt together with it, since the compiler resolves optional arguments at the call site; that is probably how the solution is built anyway.

There is also another GeneralClause overload, which the list methods appear to reach by passing several project ids. Appending an optional parameter here should not disturb the choice between the two, because the types of the earlier parameters are untouched and a call that already left calendarIds to its default simply leaves one more. I still want a full build to confirm that, as overloads with defaults are a place where surprises happen.

I considered a separate method for the dated case, but it would need the same six branches, and the two copies would drift apart. I also considered a start and end pair, so that a caller could ask about a whole period. That raises a question the present rule does not answer: whether a user who has a shift in another calendar for part of the period should still fall back to their row. A single instant keeps the existing rule exactly as it is and only moves the point it is applied to.

The local can no longer be called now, since it may hold next week. I rename it shiftMoment and keep the property that matters: it is resolved once, before any shift subquery is built, so both halves of the shift test compare against the same instant. Computing the fallback inside the lambdas would leave the coalescing and the clock to the query provider, and the two subqueries could then disagree. With a plain captured DateTime the provider receives the same kind of value as before.

Take a user who is on the project with the requested type, whose ProjectUsers row has CalendarId 5, and who has a shift in calendar 5 from 08:00 to 16:00 and one in calendar 3 from 18:00 to 23:00. The caller asks for calendars {3} at 10:00. Under the present lines the first subquery finds no running shift in calendar 3, and the second finds the calendar 5 shift, so the fallback is closed and the user is left out. With shiftDate set to 20:00 on the same day, the first subquery finds the calendar 3 shift and the user matches. With shiftDate omitted, the answer at 10:00 is still no.

The fallback side moves with the instant too. Suppose a second user has only the 08:00 to 16:00 shift in calendar 5, but a row with CalendarId 3. At 10:00 today they fail for {3}, because a shift is running and it is in the wrong calendar. For 20:00 no shift is running, so the row decides and they match. This is why both subqueries must use the chosen value; changing only the first would let the present leak into the negated half and wrongly reject this user.

All three branches that consult shifts carry the same pair of subqueries: project with type and calendar, project with calendar, and type with calendar. Each one has to follow the chosen instant, or the option would work or not depending on which other filters were supplied. I break the long conditions over several lines as I touch them, but the operators and their grouping stay the same, so the test still reads as A || (not B && C).

Where no calendars are given, shifts play no part and the new argument does nothing. The same goes for calendars given without a project or a type, since no branch runs in that case. I leave both behaviours alone and say so in the comments, because a silently ignored argument is worse when it is undocumented. Making calendarIds work on its own would change results for existing calls, which is a separate decision.

Two limits deserve a place in the parameter documentation. The instant only applies to shifts: IsActive, the project rows and the row's CalendarId are read as currently stored, so asking about last month does not reconstruct last month's membership. And the comparison uses the value as given, without any conversion. Since the default is local time, a caller should pass local time as well, or the answer will be off by the time zone offset.

A test should pin the two users above for each of the three calendar branches, once with the default and once with an explicit instant. It should also cover the boundaries: an instant equal to StartDate and one equal to EndDate both count as inside the shift, as they do now. Finally, passing an instant without calendars should give the same users as leaving it out.

@@ -2,8 +2,9 @@
  * Builds a LINQ expression that filters users, for use against the context's ProjectUsers and
  * Shifts sets. It starts from an always-true predicate and adds an IsActive check when asked. It
  * then adds at most one membership test, chosen by which of project, type and calendar filters
- * were supplied. The result is returned unevaluated, so the caller's query provider runs the
- * subqueries.
+ * were supplied. Calendar filters look at the shifts running at a single instant, which is the
+ * current time unless the caller gives another. The result is returned unevaluated, so the
+ * caller's query provider runs the subqueries.
  */
 using Renlaza.ASMS.Data.Context;
 using Renlaza.ASMS.Entities;
@@ -18,12 +19,28 @@
 {
     public partial class UserDAO : BaseDAO<UserInfo, BaseContext>
     {
-        public System.Linq.Expressions.Expression<Func<UserInfo, bool>> GeneralClause(bool onlyActive, RenlazaType? type = null, int? projectId = null, int?[] calendarIds = null) {
+        /// <summary>
+        /// Builds the filter for users by active state, project, type and calendar.
+        /// </summary>
+        /// <param name="onlyActive">True to keep only active users.</param>
+        /// <param name="type">Type the ProjectUsers row must have, or null for any.</param>
+        /// <param name="projectId">Project the user must belong to, or null for any.</param>
+        /// <param name="calendarIds">Calendars to accept, or null for any. Ignored when both
+        /// type and projectId are null.</param>
+        /// <param name="shiftDate">Local date and time at which shifts are judged, or null for the
+        /// current time. Only calendar filters use it. Active state and ProjectUsers rows are
+        /// always read as they are stored.</param>
+        public System.Linq.Expressions.Expression<Func<UserInfo, bool>> GeneralClause(
+            bool onlyActive,
+            RenlazaType? type = null,
+            int? projectId = null,
+            int?[] calendarIds = null,
+            DateTime? shiftDate = null) {
             // Seeding with true lets every later filter be added through And. When no filter
             // applies, every user matches.
             Expression<Func<UserInfo, bool>> predicate = x => true;
-            // Read once, so every shift subquery compares against the same instant.
-            var now = DateTime.Now;
+            // Resolved once, so every shift subquery compares against the same instant.
+            var shiftMoment = shiftDate ?? DateTime.Now;
             if (onlyActive)
             {
                 predicate = predicate.And(x => x.IsActive);
@@ -33,16 +50,21 @@
             {
                 var previousPredicate = predicate;
                 // Because && binds tighter than ||, the row test reads as A || (not B && C). A
-                // user qualifies if they have a shift running now in one of the calendars. They
-                // also qualify if they have no running shift at all and their ProjectUsers row's
-                // CalendarId is in the list. For example, with calendars {3}, a user whose current
-                // shift is in calendar 5 fails both sides, even when their row has CalendarId 3.
+                // user qualifies if they have a shift running at shiftMoment in one of the
+                // calendars. They also qualify if they have no shift at all running then and their
+                // ProjectUsers row's CalendarId is in the list. For example, with calendars {3}, a
+                // user whose shift at that moment is in calendar 5 fails both sides, even when
+                // their row has CalendarId 3.
                 // An empty array is not null, so it still reaches this branch, and no user passes
                 // it.
                 var predicateSelection = (Expression<Func<UserInfo, bool>>)(x => context.ProjectUsers
                            .Where(s => s.ProjectId == projectId.Value && s.Type == type.Value
-                               && (context.Shifts.Where(y => calendarIds.Contains(y.CalendarId) && y.StartDate <= now && y.EndDate >= now).Select(y => y.UserId).Contains(x.Id)
-                                   || !context.Shifts.Where(y => y.StartDate <= now && y.EndDate >= now).Select(y => y.UserId).Contains(x.Id)
+                               && (context.Shifts
+                                       .Where(y => calendarIds.Contains(y.CalendarId) && y.StartDate <= shiftMoment && y.EndDate >= shiftMoment)
+                                       .Select(y => y.UserId).Contains(x.Id)
+                                   || !context.Shifts
+                                       .Where(y => y.StartDate <= shiftMoment && y.EndDate >= shiftMoment)
+                                       .Select(y => y.UserId).Contains(x.Id)
                                    && calendarIds.Contains(s.CalendarId)))
                            .Select(s => s.UserId).Contains(x.Id));
                 predicate = previousPredicate.And(predicateSelection);
@@ -51,8 +73,8 @@
             else if (projectId != null && type != null && calendarIds == null)
             {
                 var previousPredicate = predicate;
-                // Only project and type matter here. Shifts are not consulted, so a user matches
-                // whatever shift they are on now.
+                // Only project and type matter here. Shifts are not consulted, so shiftDate has no
+                // effect and a user matches whatever shift they are on.
                 var predicateSelection = (Expression<Func<UserInfo, bool>>)(x => context.ProjectUsers
                            .Where(s => s.ProjectId == projectId.Value && s.Type == type.Value)
                            .Select(s => s.UserId).Contains(x.Id));
@@ -66,8 +88,12 @@
                 // type is accepted.
                 var predicateSelection = (Expression<Func<UserInfo, bool>>)(x => context.ProjectUsers
                            .Where(s => s.ProjectId == projectId.Value
-                               && (context.Shifts.Where(y => calendarIds.Contains(y.CalendarId) && y.StartDate <= now && y.EndDate >= now).Select(y => y.UserId).Contains(x.Id)
-                                   || !context.Shifts.Where(y => y.StartDate <= now && y.EndDate >= now).Select(y => y.UserId).Contains(x.Id)
+                               && (context.Shifts
+                                       .Where(y => calendarIds.Contains(y.CalendarId) && y.StartDate <= shiftMoment && y.EndDate >= shiftMoment)
+                                       .Select(y => y.UserId).Contains(x.Id)
+                                   || !context.Shifts
+                                       .Where(y => y.StartDate <= shiftMoment && y.EndDate >= shiftMoment)
+                                       .Select(y => y.UserId).Contains(x.Id)
                                    && calendarIds.Contains(s.CalendarId)))
                            .Select(s => s.UserId).Contains(x.Id));
                 predicate = previousPredicate.And(predicateSelection);
@@ -90,8 +116,12 @@
                 // project is enough.
                 var predicateSelection = (Expression<Func<UserInfo, bool>>)(x => context.ProjectUsers
                            .Where(s => s.Type == type.Value
-                               && (context.Shifts.Where(y => calendarIds.Contains(y.CalendarId) && y.StartDate <= now && y.EndDate >= now).Select(y => y.UserId).Contains(x.Id)
-                                   || !context.Shifts.Where(y => y.StartDate <= now && y.EndDate >= now).Select(y => y.UserId).Contains(x.Id)
+                               && (context.Shifts
+                                       .Where(y => calendarIds.Contains(y.CalendarId) && y.StartDate <= shiftMoment && y.EndDate >= shiftMoment)
+                                       .Select(y => y.UserId).Contains(x.Id)
+                                   || !context.Shifts
+                                       .Where(y => y.StartDate <= shiftMoment && y.EndDate >= shiftMoment)
+                                       .Select(y => y.UserId).Contains(x.Id)
                                    && calendarIds.Contains(s.CalendarId)))
                            .Select(s => s.UserId).Contains(x.Id));
                 predicate = previousPredicate.And(predicateSelection);
@@ -106,8 +136,8 @@
                            .Select(s => s.UserId).Contains(x.Id));
                 predicate = previousPredicate.And(predicateSelection);
             }
-            // When both projectId and type are null, no branch runs, so calendarIds has no effect
-            // on the result.
+            // When both projectId and type are null, no branch runs, so neither calendarIds nor
+            // shiftDate has any effect on the result.
             return predicate;
         }
     }
